Simplify how TypeComparer decides whether a type matches. Today the "is assignable" test is written twice, the test against the base type itself is written twice in opposite senses, and a reader has to compare the switch arms to see how the four match types differ. The accelerator may also be null, so Match has to check for that before every lookup. State once, per match type, whether the type itself and whether derived types are accepted, and let Match work without special cases. Every match result must stay as it is, including for undefined match type values.

The matching rule is a switch with four arms. Exact asks whether the other type equals BaseType, CHILDREN asks that it differs and is assignable, NO says false, and the default arm asks only whether it is assignable. So IsAssignableFrom stands there twice, and the comparison with BaseType stands there twice, once as equality and once as inequality. None of this is wrong, but the difference between the match types has to be worked out from the arms.

Underneath, the enum combines two yes/no questions: does the type itself match, and do types derived from it match. Base says yes to both, CHILDREN only to the second, Exact only to the first, NO to neither. That covers all four combinations, one member each. If the code puts it that way, the rule becomes a short decision: when the other type is BaseType, answer the first question; otherwise answer the second together with a single assignability test.

I express the two questions as private properties, AcceptsItself and AcceptsDerived, computed from MatchType. Storing two booleans in the constructor would also work, but it gives the object a second copy of something MatchType already says, and the two would have to be kept in step. The comparisons are on an enum and cost next to nothing. Turning the enum into flags would be more direct still, but Base is 0 and NO is 3, so the numbers would have to change meaning, and other code may well rely on them.

The properties are written as exclusions, not as lists of accepted members, and that is deliberate. The present switch sends any value outside the four names to the default arm, which behaves like Base. With AcceptsItself defined as neither CHILDREN nor NO, and AcceptsDerived as neither Exact nor NO, an undefined value such as 7 gets true for both and keeps behaving like Base. Listing Base and Exact, or Base and CHILDREN, would quietly turn such a value into a rule that matches nothing.

Take a comparer for Stream with CHILDREN. Match(typeof(Stream)) gives false today because other != BaseType fails; under the new rule the types are equal, AcceptsItself is false, and the answer is again false. Match(typeof(MemoryStream)) gives true today because it differs and is assignable; under the new rule AcceptsDerived is true, the assignability test is true, and so is the answer. With Exact the two answers are true and false both ways. With Base, Stream now gets true from AcceptsItself where it used to get it from IsAssignableFrom, which always holds for a type and itself.

The second awkwardness is the accelerator. It starts as null and is set to null again when no types are listed for the comparer, so Match tests the argument for null, then the set for null, then does the lookup, and only then falls through to the rule. An empty set means exactly the same as no set: nothing is remembered and the rule decides. If the field starts as an empty set and goes back to a new empty set in that case, Match is a single expression, the lookup or the rule.

The null test on the argument can go as well. HashSet.Contains accepts null and returns false when null is not in the set, and null cannot get in, because only types that MatchByRule accepts are stored and null is not accepted there. So a null argument reaches MatchByRule just as it does today. The price is one small empty set per comparer that is never set up, which seems fair for losing a state. I considered clearing and refilling one set, but assigning a freshly built one keeps the present habit of swapping the whole set at once, so a Match running at the same time never meets a half-filled set.

No public member changes its name or signature. The rules that pair CHILDREN on one side with Exact on the other keep the same meaning on both sides. The comments should follow the code: the enum summary can say that each member is one combination of the two answers, and the accelerator's description can say what happens when no types are listed for the comparer.

A test should pin the whole table: for each of the four match types and one undefined value, the answer for the type itself, a derived type, an unrelated type and null. It should run the same table before the accelerator is set up, after it is set up with a list that includes the base type itself, and after it is set up again with a null dictionary. The answers must be identical in all three states, since the accelerator may only make a positive answer quicker and never alter one.

@@ -5,7 +5,8 @@
 namespace QUADATO.Harness.Common.Reflection
 {
     /// <summary>
-    /// How a type is matched against the type of a rule. One member per meaning.
+    /// How a type is matched against the type of a rule: whether the type itself matches, and whether
+    /// the types derived from it match. One member per combination of the two answers.
     /// </summary>
     public enum MatchType
     {
@@ -39,28 +40,42 @@
 
         public MatchType MatchType { get; private set; }
 
-        private HashSet<Type> _accelerator;
+        /// <summary>
+        /// Whether BaseType itself matches. Written as exclusions, so that an undefined MatchType acts as Base.
+        /// </summary>
+        private bool AcceptsItself
+        {
+            get { return MatchType != MatchType.CHILDREN && MatchType != MatchType.NO; }
+        }
+
+        /// <summary>
+        /// Whether the types derived from BaseType match. Written as exclusions, as in AcceptsItself.
+        /// </summary>
+        private bool AcceptsDerived
+        {
+            get { return MatchType != MatchType.Exact && MatchType != MatchType.NO; }
+        }
+
+        /// <summary>The listed types that are known to match. Empty if there are none, never null.</summary>
+        private HashSet<Type> _accelerator = new HashSet<Type>();
 
         /// <summary>
         /// Sets up the accelerator: the types listed for this comparer (e.g. the known types derived from
         /// BaseType) that match it are remembered, so Match answers them by a lookup. Types not listed
-        /// are still matched by the rule.
+        /// are still matched by the rule. If nothing is listed for this comparer, the accelerator is left
+        /// empty and the rule alone decides.
         /// </summary>
         public void InitializeAccelerator(IDictionary<TypeComparer, List<Type>> typesByComparer)
         {
             List<Type> types;
             _accelerator = typesByComparer != null && typesByComparer.TryGetValue(this, out types) && types != null
                 ? new HashSet<Type>(types.Where(MatchByRule))
-                : null;
+                : new HashSet<Type>();
         }
 
         public bool Match(Type other)
         {
-            if (other != null && _accelerator != null && _accelerator.Contains(other))
-            {
-                return true;
-            }
-            return MatchByRule(other);
+            return _accelerator.Contains(other) || MatchByRule(other);
         }
 
         private bool MatchByRule(Type other)
@@ -69,17 +84,11 @@
             {
                 return false;
             }
-            switch (MatchType)
+            if (other == BaseType)
             {
-                case MatchType.Exact:
-                    return other == BaseType;
-                case MatchType.CHILDREN:
-                    return other != BaseType && BaseType.IsAssignableFrom(other);
-                case MatchType.NO:
-                    return false;
-                default:
-                    return BaseType.IsAssignableFrom(other);
+                return AcceptsItself;
             }
+            return AcceptsDerived && BaseType.IsAssignableFrom(other);
         }
 
         public override string ToString()
